The screen edge indicator tells the player which way an off-screen target lies, but not how far away it is. A target just past the border and one far across the map get a marker of the same size.

Designers should be able to turn on a distance cue per indicator: the marker shrinks smoothly as its target gets further outside the visible area, down to a smallest size they choose, over a range they can tune. Turning it off during play should bring the original size back. Indicators that do not opt in must look exactly as they do now.

The indicator puts a marker on the camera's visible rect, pulled in by BorderOffset, points it along the line from the camera to Target, and hides it while the target is inside the frustum. Everything the player learns from it is therefore a direction. When the target is outside, the marker gets its rotation from the ray and RendererParent is switched on, and how far the target lies beyond the border never enters into it. The configuration reflects this too: RotateTowardsDirection and BorderOffset decide facing and inset, and neither relates to distance.

Size is the natural channel for the missing information. Position and rotation already carry the direction, and colour is set by callers: one of them creates an indicator, gives it a colour and assigns its own transform as Target. Fading by distance would mean multiplying into a colour that belongs to that caller, and for particle systems a start colour only reaches newly emitted particles, so the fade would lag behind the target. Scaling RendererParent leaves colour alone and affects the visuals as one unit.

The next question is what distance to measure. Distance from the camera is the obvious candidate, but it behaves badly on a rect that is wider than it is tall. Take a visible rect 40 by 20 centred on the origin. A target leaving at the right side is 20 units from the centre and one leaving at the top is 10, so two targets that have only just gone off screen would get different sizes. I measure from the nearest point of the visible rect instead, which gives zero at every border and grows at the same rate whichever side the target leaves by. A marker then always appears at full size when its target slips out, provided the near distance is zero or more.

The nearest point comes from clamping the target's x and y into the rect, and the distance is the length of what remains. That handles corners without a special case. I prefer the clamp to taking a maximum of three values per axis, because the overload of Mathf.Max for more than two floats takes a params array and would allocate every frame. It uses the full visible rect rather than the inset one, since the inset is only about where the marker is drawn and should not affect how far away a target seems.

The mapping needs three numbers: a distance up to which the marker keeps its full size, a distance from which it stays at its smallest, and the factor for that smallest size. With the defaults 0, 50 and 0.4, and the same 40 by 20 rect, a target at (45, 0) is 25 units beyond the right side. That is halfway through the range, so the factor is 0.7. A target at (50, 50) is 30 units out horizontally and 40 vertically, which makes 50, so it gets 0.4, and anything further stays at 0.4 because InverseLerp clamps. Today both targets get a marker at whatever scale RendererParent already has.

The cue has to be off by default. Existing prefabs have no stored value for it, so they pick up the default, and with the flag off and never turned on the new code does not write to localScale at all. That matters if something else, an animation perhaps, drives the scale of RendererParent; resetting it to a remembered value every frame would fight with that. The callers that assign Target and set a colour need no change.

The original scale has to be remembered, otherwise each frame would shrink the result of the previous one. Awake looks like the place to record it, but RendererParent is a public field, and reading it there would add a failure for an indicator that is set up from code after being created. I record it the first time the cue is applied, along with a flag saying that the scale is currently ours. The same flag makes switching off cheap: the first visible frame with the cue off puts the original scale back, and after that the transform is left alone. While the marker is hidden the restore simply waits, which nobody can notice.

The scale is applied just before RendererParent is activated, so a marker that comes back after its target has jumped far away shows the right size from its first visible frame.

Two configuration traps need care. If the near distance is larger than the far one, InverseLerp runs backwards and far targets get the big markers, so OnValidate keeps the pair in order in the inspector. Equal values yield zero from InverseLerp and leave the marker at full size, which is harmless. The other trap is particle systems: one sitting below RendererParent ignores its parent's scale unless its scaling mode is Hierarchy. Changing that mode from here could alter the look of existing effects, so I state the requirement next to the fields.

Tests should pin down the two targets above with their factors 0.7 and 0.4, a target just past the border at full size, repeated frames with a still target giving a constant scale, switching off restoring a starting scale other than one, and an indicator that never enables the cue keeping a scale set from outside.

@@ -1,7 +1,8 @@
 /*
  * Places an off-screen marker on the camera's visible rect, pulled in by BorderOffset and pointed
  * along the line from the camera to Target. It hides while the target is inside the frustum, and
- * destroys its own GameObject once Target is gone.
+ * destroys its own GameObject once Target is gone. With ScaleWithDistance on, the marker also
+ * shrinks as Target gets further outside the visible rect, so its size tells near from far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,33 @@
     public Transform Target;
 
     private Transform _myTransform;
+
+    // Scale of RendererParent before the distance cue touched it; only valid while _isScaled.
+    private Vector3 _fullScale;
+    private bool _isScaled;
+
     public GameObject RendererParent;
     public List<Renderer> Renderers = new List<Renderer>();
 
     public bool RotateTowardsDirection = true;
     public float BorderOffset = 5f;
+
+    // Distance cue, off by default. Distances are in world units from the edge of the visible
+    // rect, not from the camera. Up to NearDistance the marker keeps its full size, from
+    // FarDistance on it has FarScale times that size, and in between it is blended linearly.
+    // Particle systems below RendererParent only follow if their scaling mode is Hierarchy.
+    public bool ScaleWithDistance = false;
+    public float NearDistance = 0f;
+    public float FarDistance = 50f;
+    [Range(0.05f, 1f)]
+    public float FarScale = 0.4f;
+
+    void OnValidate()
+    {
+        // Reversed distances would give far targets the bigger markers.
+        NearDistance = Mathf.Max(0f, NearDistance);
+        FarDistance = Mathf.Max(NearDistance, FarDistance);
+    }
 
     void Awake()
     {
@@ -43,6 +66,43 @@
                 mainModule.startColor = color;
             }
         }       
+    }
+
+    // Shortest distance from the point to the rect, zero for points inside it or on its border.
+    float DistanceOutside(Rect rect, Vector2 point)
+    {
+        Vector2 nearest = new Vector2(
+            Mathf.Clamp(point.x, rect.xMin, rect.xMax),
+            Mathf.Clamp(point.y, rect.yMin, rect.yMax));
+
+        return Vector2.Distance(point, nearest);
+    }
+
+    void UpdateDistanceScale(Rect rect)
+    {
+        Transform scaled = RendererParent.transform;
+
+        if (!ScaleWithDistance)
+        {
+            // Switched off while running: hand the original size back once, then leave the
+            // scale alone.
+            if (_isScaled)
+            {
+                scaled.localScale = _fullScale;
+                _isScaled = false;
+            }
+            return;
+        }
+
+        if (!_isScaled)
+        {
+            _fullScale = scaled.localScale;
+            _isScaled = true;
+        }
+
+        float distance = DistanceOutside(rect, Target.position);
+        float t = Mathf.InverseLerp(NearDistance, FarDistance, distance);
+        scaled.localScale = _fullScale * Mathf.Lerp(1f, FarScale, t);
     }
 
     void Update()
@@ -88,6 +148,8 @@
                     _myTransform.rotation = Quaternion.Euler(0f, 0f, angle);
                 }
 
+                // Before activation, so a reappearing marker never shows an outdated size.
+                UpdateDistanceScale(rect);
                 RendererParent.SetActive(true);
             }
         }
